Several identifiers in the authorization event model are documented with more digits than their properties can hold. The card, program reference, product and program identifiers allow 10 digits, and the original authorization identifier allows 22, yet all five are 32-bit integers. A perfectly valid message can therefore fail to load. Every documented length should be accepted and readable without loss, under the same wire names. Code using today's integer properties must keep compiling and get the same values whenever they fit; when one does not fit, reading it should raise an overflow error, never return a wrong or empty value.

The model describes each field in its comment and then picks a CLR type for it, and for five fields the two disagree. CardId, Prn, ProdId and ProgId are documented as numeric with a length of 10, and OriginalAuthId as numeric with a length of 22. All five are declared as int?, which stops at 2147483647. That limit has ten digits itself, so the mismatch on the ten-digit fields is easy to overlook: more than three quarters of the ten-digit range lies above it.

The consequence is worse than one bad field. These properties carry the DataMember names card_id, original_auth_id, prn, prod_id and prog_id, so a serializer writes straight into them. When a number does not fit, the serializer has nowhere to put it and most likely throws, which loses the whole authorization message and not just the identifier. The sender has done nothing wrong in that case; the value is within the documented length.

Take a card_id of 3000000000. It has ten digits, so the comment allows it, but it is above 2147483647 and an int? cannot represent it. With the present declaration the load probably fails on that member. With the new one, FullCardId is a long? bound to card_id and simply holds 3000000000. For a card_id of 1234567890 nothing changes for a reader of CardId: it is 1234567890 today and 1234567890 afterwards.

The original authorization identifier needs separate thought, because long is not enough there. Int64 ends at 9223372036854775807, which is nineteen digits, while the field is documented at 22. An identifier such as 1234567890123456789012 overflows both integer types. Decimal holds every whole number of up to 28 digits exactly, so FullOriginalAuthId as decimal? covers the documented length with room to spare and no rounding. The class already relies on System types only, and decimal adds no import.

I consider string for that field, since it would hold any number of digits. The drawback is on the way out: a field that is written as a number today would become quoted text wherever this model is serialized again. Decimal keeps it a number. BigInteger would be exact as well, but serializers that work from data contracts do not treat it as a plain number, so it is a poor fit for a class marked up like this one.

Decimal has one visible cost. Some JSON serializers write a whole decimal with a trailing .0, so a re-serialized original_auth_id of 5 might appear as 5.0 where it is 5 today. It is numerically the same, and this model describes an incoming message, so I accept that. Whether anything stores or forwards the re-serialized form still has to be checked. The four ten-digit fields do not have this issue, because a long is written just like an int.

The most direct fix would be to change the five property types in place. Assigning an int would still compile, but any code that reads one of them into an int or int?, or passes it to a method taking one, would stop compiling. These are public members of a models library, so that is a real risk for little gain. I prefer to keep CardId, OriginalAuthId, Prn, ProdId and ProgId with their exact signatures and give each a wider counterpart that owns the stored value.

That means moving the DataMember attribute's target. The wire name now sits on the wide property, and the int? property becomes a view over it with IgnoreDataMember. In a DataContract class a member without DataMember is already left out, but stating it makes the intent plain and guards against someone adding a second member under the same wire name. There is one stored value per field, so the two properties can never disagree.

The setters stay trivial. Assigning an int? to a long? or a decimal? is an implicit widening that also carries null across, so code that fills in the model through CardId = 42 leaves FullCardId at 42 and the value is serialized under card_id as before. Assigning null clears the field. Object initializers written against the existing names keep working for the same reason.

The getters are where a decision is needed: what CardId should give when FullCardId is 3000000000. An unchecked cast would yield a negative number that looks like an identifier and belongs to no one. Returning null would be indistinguishable from a message that carries no card at all, and a handler could quietly skip work because of it. An OverflowException is the only answer that cannot be mistaken for data, so that is what the narrow properties raise.

All five getters share that rule, so it lives in one private helper, ToInt32. It takes a decimal?, which accepts a long? by implicit conversion, so one method serves both wide types. Both range comparisons are false for null, which lets null fall through to the cast and come back as null. The bounds themselves pass, since the checks are strictly below int.MinValue and strictly above int.MaxValue: 2147483647 is returned and 2147483648 throws.

The exception text names the property that holds the full value, so whoever meets it knows what to read in its place. It deliberately leaves the identifier itself out, because exception messages tend to travel into logs and a card identifier has no business there. The helper's final cast from decimal would drop a fraction, which matters only for original_auth_id. That field is an identifier documented as numeric, and I see no reason to build handling for fractions.

The comments need to follow the behaviour. Each wide property gains a sentence saying why it has its type, so the next reader does not narrow it again to match a neighbour. Each int? property says that it is a view, where the full value is, and that it can throw. Without that last part the exception would be a surprise, since property getters rarely throw and these never have.

Tests should load a message with card_id, prn, prod_id and prog_id at 9999999999 and original_auth_id at 1234567890123456789012, and check that all five wide properties hold those values exactly. They should check that 2147483647 reads the same through both properties, that 2147483648 makes the narrow one throw OverflowException, and that an absent field gives null in both. Finally, setting CardId and serializing should produce a single card_id member, which pins down that the view does not leak onto the wire.

@@ -47,9 +47,22 @@
         /// Data Format: numeric
         /// Data Length/Size: 10
         /// Used to identify the Card.
+        /// Held as Int64, because a ten digit value can exceed Int32.
         /// </summary>
         [DataMember(Name = "card_id")]
-        public int? CardId { get; set; }
+        public long? FullCardId { get; set; }
+
+        /// <summary>
+        /// Description: Int32 view of FullCardId, kept for existing callers.
+        /// Read FullCardId to get every value the message can carry.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in an Int32.</exception>
+        [IgnoreDataMember]
+        public int? CardId
+        {
+            get { return ToInt32(FullCardId, nameof(FullCardId)); }
+            set { FullCardId = value; }
+        }
 
         /// <summary>
         /// Description: Currency code of the account.
@@ -117,9 +130,22 @@
         /// Data Format: numeric
         /// Data Length/Size: 22
         /// -
+        /// Held as Decimal, because 22 digits exceed both Int32 and Int64.
         /// </summary>
         [DataMember(Name = "original_auth_id")]
-        public int? OriginalAuthId { get; set; }
+        public decimal? FullOriginalAuthId { get; set; }
+
+        /// <summary>
+        /// Description: Int32 view of FullOriginalAuthId, kept for existing callers.
+        /// Read FullOriginalAuthId to get every value the message can carry.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in an Int32.</exception>
+        [IgnoreDataMember]
+        public int? OriginalAuthId
+        {
+            get { return ToInt32(FullOriginalAuthId, nameof(FullOriginalAuthId)); }
+            set { FullOriginalAuthId = value; }
+        }
 
         /// <summary>
         /// Description: Identifying name of the request.
@@ -137,9 +163,22 @@
         /// Data Format: numeric
         /// Data Length/Size: 10
         /// Reference number is assigned by Galileo. This field provides the Client the ability to segregate adjustment request transactions by the associated program.
+        /// Held as Int64, because a ten digit value can exceed Int32.
         /// </summary>
         [DataMember(Name = "prn")]
-        public int? Prn { get; set; }
+        public long? FullPrn { get; set; }
+
+        /// <summary>
+        /// Description: Int32 view of FullPrn, kept for existing callers.
+        /// Read FullPrn to get every value the message can carry.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in an Int32.</exception>
+        [IgnoreDataMember]
+        public int? Prn
+        {
+            get { return ToInt32(FullPrn, nameof(FullPrn)); }
+            set { FullPrn = value; }
+        }
 
         /// <summary>
         /// Description: An API defined unique numeric identifier.
@@ -147,9 +186,22 @@
         /// Data Format: numeric
         /// Data Length/Size: 10
         /// Used to identify the Product of which this Account was created for.
+        /// Held as Int64, because a ten digit value can exceed Int32.
         /// </summary>
         [DataMember(Name = "prod_id")]
-        public int? ProdId { get; set; }
+        public long? FullProdId { get; set; }
+
+        /// <summary>
+        /// Description: Int32 view of FullProdId, kept for existing callers.
+        /// Read FullProdId to get every value the message can carry.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in an Int32.</exception>
+        [IgnoreDataMember]
+        public int? ProdId
+        {
+            get { return ToInt32(FullProdId, nameof(FullProdId)); }
+            set { FullProdId = value; }
+        }
 
         /// <summary>
         /// Description: An API defined unique numeric identifier.
@@ -157,9 +209,22 @@
         /// Data Format: numeric
         /// Data Length/Size: 10
         /// Used to identify the Program of which this Account was created for.
+        /// Held as Int64, because a ten digit value can exceed Int32.
         /// </summary>
         [DataMember(Name = "prog_id")]
-        public int? ProgId { get; set; }
+        public long? FullProgId { get; set; }
+
+        /// <summary>
+        /// Description: Int32 view of FullProgId, kept for existing callers.
+        /// Read FullProgId to get every value the message can carry.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in an Int32.</exception>
+        [IgnoreDataMember]
+        public int? ProgId
+        {
+            get { return ToInt32(FullProgId, nameof(FullProgId)); }
+            set { FullProgId = value; }
+        }
 
         /// <summary>
         /// Description: Response Code of the transaction.
@@ -190,5 +255,20 @@
         /// </summary>
         [DataMember(Name = "tran_id")]
         public string TranId { get; set; }
+
+        /// <summary>
+        /// Narrows an identifier for the Int32 properties.
+        /// Null stays null; a value outside the Int32 range throws, so that it is
+        /// never mistaken for another identifier or for a missing one.
+        /// </summary>
+        private static int? ToInt32(decimal? value, string fullName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException("The value does not fit in an Int32. Read " + fullName + " instead.");
+            }
+
+            return (int?)value;
+        }
     }
 }
